The delete test only confirms that stored page files disappear for two of its paths: deleting a single page and deleting a single document. The multi-page delete, the multi-document delete and both folder deletes are checked only in the database. If one of them dropped the rows but left the page images under DEF_DATA/Pages, the test would still pass.

The test should confirm, for every delete path it drives, that the page files belonging to the removed nodes are gone. It should also confirm that files of pages that were not deleted stay in place.

The delete test reads two stored paths at the start, `first` and `second`, for the two pages of ids[1]. It checks them with `File.Exists` after `deletepagenode` and after `deletedocnode`. After `deletemultiplepagenodes`, `deletemultipledocnodes`, `deletefoldernode` and `deletemultiplefoldernodes` it checks only the returned IDs, positions in the tree, the absence of `SYS_DMS_PAGES` rows and the folder count. The single and multi endpoints are probably separate code paths in the service. File cleanup on the multi and folder paths therefore goes untested, even though it is the part of a delete that is easiest to forget and hardest to notice later.

One constraint sets the order of operations. `StoredFile` looks up the ART 0 row in `SYS_DMS_DOC` and calls `Single()`, so it fails once the page row is gone. The existing comment already says this is why `first` and `second` are read up front. Every path I want to check must likewise be read before the first delete call.

Working through `Build`'s layout:
- ids[5] is the TIFF page that `deletemultiplepagenodes` removes.
- ids[9] and ids[10] are the two pages of ids[8], which `deletemultipledocnodes` removes.
- ids[6] is the B page of ids[4]. It is removed only when folder 1 (ids[0]) goes.
- ids[12] is the single page of ids[11]. It is removed only when folder 2 (ids[7]) goes through `deletemultiplefoldernodes`.

So I collect three groups: the multi-page file, the multi-document files, and the two files that the folder deletes must remove.

I add two small helpers next to `StoredFile`. `StoredFiles` maps several page IDs to their paths in the given order, so the setup stays one line per group. `AssertGone` takes any number of paths and fails with the list of those that still exist. A bare `Assert.False(File.Exists(...))` fails with no hint about which file survived. With several files per step, the path in the message is what makes a failure readable. I leave the existing `Assert.False(File.Exists(first))` and `second` checks exactly as they are, so no current check changes form.

A check that a file is gone passes trivially if the file never existed. For example, the extension could differ from what `StoredFile` composes, or the upload could store elsewhere. So before any delete, I assert that every collected path exists, with the path as the message. If the paths were wrong, the test would then fail at the start instead of passing later for the wrong reason.

I also want to catch the opposite mistake, where a delete removes too much. After `deletemultiplepagenodes` removes ids[5], the file of ids[6] in the same document must still exist. After `deletemultipledocnodes` removes ids[8], the file of ids[12] must still exist, because ids[11] is untouched at that point. After `deletefoldernode` on ids[0], ids[6]'s file must be gone while ids[12]'s file remains. Only after `deletemultiplefoldernodes` on ids[7] must ids[12]'s file be gone too. Each step then checks both its own effect and that it stays within bounds, in the same order in which the test already walks the tree.

Here is what this means concretely. Today, a service that drops the `SYS_DMS_PAGES` and `SYS_DMS_DOC` rows of ids[9] and ids[10] but leaves their files on disk passes this test: the returned list is `{ ids[8] }` and ids[11] reports `Dokument@1`. With the new checks, `AssertGone` right after the multi-document delete fails and names both leftover paths under DEF_DATA/Pages. Now take a correct service. After `deletefoldernode` for ids[0], `inFolders[0]` no longer exists and `inFolders[1]` does, so both new assertions hold.

I considered a different approach: read the `SYS_DMS_DOC` rows of a whole folder or document at delete time instead of naming page IDs. That would need a query joining through `SYS_DMS_HEFT` and the pages, and that query returns nothing once the rows are deleted. The paths would still have to be captured beforehand. Naming the page IDs from `Build` is simpler, and it matches how the test already refers to nodes.

Two comments need updating. The comment about reading paths first should now mention the extra groups. The closing comment on folder deletion should say that the page files go with the folders, not only the `SYS_DMS_PAGES` rows. The method-group forms `pageIds.Select(StoredFile)` and `files.Where(File.Exists)` need nothing beyond the `System.Linq` and `System.IO` imports the file already has. No endpoint, route or request body changes, and the other tests are untouched.

@@ -332,6 +332,22 @@
             return DefData + "/Pages/" + item[0] + "." + item[1];
         }
 
+        /// <summary>
+        /// The stored files of several pages, in the order of the IDs. Like StoredFile, each page
+        /// must still have its ART 0 row, so the paths are read before anything is deleted.
+        /// </summary>
+        private static string[] StoredFiles(params string[] pageIds)
+        {
+            return pageIds.Select(StoredFile).ToArray();
+        }
+
+        /// <summary>Fails with the path of every listed file that still exists.</summary>
+        private static void AssertGone(params string[] files)
+        {
+            string[] left = files.Where(File.Exists).ToArray();
+            Assert.True(left.Length == 0, "files left: " + string.Join(", ", left));
+        }
+
         [Fact]
         public void RestructureRenameMoveMergeSplit()
         {
@@ -393,14 +409,24 @@
             // too.
             TestHost.Sql("insert into SYS_INDEX (HEFT_ID, FELDNAME, WERT) values (?, 'Belegfeld 1', 'X')", ids[1]);
             // The stored file paths are read first, because the rows they come from are deleted
-            // along with the pages.
+            // along with the pages. Besides the two pages of ids[1], this covers the page of the
+            // multi-page delete (ids[5]), the pages of the multi-document delete (ids[9], ids[10])
+            // and the pages that only the folder deletes remove (ids[6], ids[12]).
             string first = StoredFile(ids[2]), second = StoredFile(ids[3]);
+            string[] multiPage = StoredFiles(ids[5]), multiDoc = StoredFiles(ids[9], ids[10]), inFolders = StoredFiles(ids[6], ids[12]);
+            // Every file must exist before the deletes, so that the checks for removal below
+            // cannot pass on a wrong path.
+            Assert.All(new[] { first, second }.Concat(multiPage).Concat(multiDoc).Concat(inFolders), f => Assert.True(File.Exists(f), f));
             Assert.True((bool)Get("deletepagenode?sPageUID=" + ids[2]));
             Assert.False(File.Exists(first));
             // Deleting ids[2] renumbers ids[3] to position 1.
             Assert.Equal(1, (int)Tree(ids[0])[0][3]);
             // The multi-delete endpoints return the IDs they removed.
             Assert.Equal(new[] { ids[5] }, Post("deletemultiplepagenodes", new[] { ids[5] }).Select(t => (string)t));
+            // The multi-page delete removes the file of ids[5], while ids[6] in the same document
+            // keeps its file.
+            AssertGone(multiPage);
+            Assert.True(File.Exists(inFolders[0]), inFolders[0]);
             Assert.Equal(new[] { 1, 1 }, Tree(ids[0]).Select(r => (int)r[3]));
 
             // Deleting ids[1] removes its remaining page file and its index rows, and moves ids[4]
@@ -410,13 +436,20 @@
             Assert.Empty(Rows("select * from SYS_INDEX where HEFT_ID = ?", ids[1]));
             Assert.Equal("Dokument@1", Pos("SYS_DMS_HEFT", ids[4]));
             Assert.Equal(new[] { ids[8] }, Post("deletemultipledocnodes", new[] { ids[8] }).Select(t => (string)t));
+            // Deleting ids[8] removes the files of both its pages, while ids[11] keeps its page.
+            AssertGone(multiDoc);
+            Assert.True(File.Exists(inFolders[1]), inFolders[1]);
             Assert.Equal("Dokument@1", Pos("SYS_DMS_HEFT", ids[11]));
 
-            // Deleting folder 1 moves folder 2 up to position 1. Once both are gone, no pages of
-            // their documents remain and the stack counts no folders.
+            // Deleting folder 1 moves folder 2 up to position 1 and removes the file of ids[6],
+            // while folder 2 keeps the file of ids[12]. Once both are gone, no pages of their
+            // documents remain, neither as rows nor as files, and the stack counts no folders.
             Assert.True((bool)Get("deletefoldernode?sFolderUID=" + ids[0]));
             Assert.EndsWith("@1", Pos("SYS_MAPPEN", ids[7]));
+            AssertGone(inFolders[0]);
+            Assert.True(File.Exists(inFolders[1]), inFolders[1]);
             Assert.Equal(new[] { ids[7] }, Post("deletemultiplefoldernodes", new[] { ids[7] }).Select(t => (string)t));
+            AssertGone(inFolders);
             Assert.Empty(Rows("select * from SYS_DMS_PAGES where HEFT_ID in (?, ?, ?, ?)", ids[1], ids[4], ids[8], ids[11]));
             Assert.Equal(0, (int)Get("getstackdescriptions")["FOLDER_COUNT"]);
         }
